The gas diversity class spends more lines on scaffolding than on what is specific to gas. Its small read-only properties wrap a single value in nested blocks and throwaway locals, and the element selection does the same around its category list and its result. Please tidy these members so the categories, the two texts, the identifier and the selection read directly. This matters because the class exists only to supply those few facts, and they should be easy to check. Behaviour must stay identical, including a new category list on every access, and derived classes must keep working unchanged.

The members I am looking at mostly answer one question each: which identifier, which categories, which prompt, which transaction name. The answers are short, but the code around them is not. SelectionText and TransactionText each open a property block, then a getter block, declare a string called ret, assign the result of CRevString.localStr to it and return it on the next line. Nothing happens to ret between those two lines, so the local carries no information. The only differences between the two properties are a text id and a fallback string, and those are what a reader has to hunt for.

Categories has the same shape with a little more ceremony. It creates an empty list, calls Add twice and returns it. The content is simply OST_PipeCurves and OST_FlexPipeCurves, in that order. A collection initializer says this directly and compiles to the same sequence: construct, add the first, add the second. MainVMIdentifier is already half way there, since its getter is an arrow returning vmId, but it still sits inside a property block of its own and is indented differently from the properties below it.

In SelectElements the pattern shows up twice. Categories is copied into catList only to be passed to CRevCategoryFilterRule on the next line, and the result of selectElements is stored in ret only to be returned. Both locals can go. The rest of the method I leave alone: the classification rule needs its own variable, because it is constructed, given the GasSupply condition and then added to the filter. I do not know what addCondition returns, so chaining it would be a guess.

I choose expression-bodied properties because the class already uses the arrow form in MainVMIdentifier, so this extends an existing habit and adds no new one. A possible alternative is a helper shared by the two text properties, but localStr already is that helper, and another layer would only hide the id and the fallback. Another is to turn the GasSupply classification into something a derived class can supply. HeatingAndCoolingDiversityFactor does derive from this class and overrides SelectElements, so that idea has some appeal, but its needs would have to be checked first, and it would be a design change, not a simplification.

The one real trap is in Categories. The existing comment says a new list is built on every access, and that has to remain true. With an arrow the expression is evaluated on each read; with an equals sign after a get-only accessor it would be an initializer, evaluated once per instance, and every reader would share one mutable list. So I use the arrow and keep the comment directly above the property, where it also warns the next person against swapping one form for the other.

A concrete case shows this. Suppose some code reads Categories twice on the same object and adds a third category to the first list. Today the second read goes through the getter again and yields a separate list with two entries, OST_PipeCurves followed by OST_FlexPipeCurves. With the new form the second read evaluates the initializer expression again and yields the same two entries in a separate list. The first list has three entries in both cases, and neither affects the other.

The texts work out the same way. Reading SelectionText today calls localStr with CommonTxtId.GasDiversityTxt and "Select a gas pipe/pipes" and hands back whatever comes out; afterwards it makes the same call with the same two arguments. TransactionText likewise keeps GasDiversityTransaction and "Gas diversity". The lookup still happens at each read, so whatever localStr does about the current language is neither frozen nor repeated more often than before. In SelectElements, Categories is still read once, the category rule is still added before the classification rule, and the picker still receives PreSelectionMode.NoPreSel with SelectionText.

For the rest of the program the contract does not move. Names, types, accessibility and the override modifiers are all kept, and none of the properties gains or loses an accessor. The derived heating and cooling class can therefore go on overriding SelectElements as it does, and the command that constructs this class and calls Do needs no adjustment. The arrow syntax should not raise a language version question either, because the current getter already relies on it.

For tests, the property worth pinning down is the category list: a small subclass exposing it could assert the two entries, their order, and that two reads return different list instances. The same subclass could compare both texts with a direct localStr call using the same arguments. The selection itself needs an interactive Revit session, so there I would check by hand that only pipes and flex pipes in gas supply systems can be picked, and that elements selected beforehand are still ignored.

@@ -25,47 +25,26 @@
     /// </summary>
     static string vmId = System.Guid.NewGuid().ToString();
 
-    public override string MainVMIdentifier
+    public override string MainVMIdentifier => vmId;
+
+    // Builds a new list on every access.
+    protected override List<BuiltInCategory> Categories => new List<BuiltInCategory>
     {
-        get => vmId;
-    }
+      BuiltInCategory.OST_PipeCurves,
+      BuiltInCategory.OST_FlexPipeCurves
+    };
 
-    protected override List<BuiltInCategory> Categories
-    {
-      get
-      {
-        // Builds a new list on every access.
-        var result = new List<BuiltInCategory>();
-        result.Add(BuiltInCategory.OST_PipeCurves);
-        result.Add(BuiltInCategory.OST_FlexPipeCurves);
-        return result;
-      }
-    }
+    protected override string SelectionText =>
+      CRevString.localStr(CommonTxtId.GasDiversityTxt, "Select a gas pipe/pipes");
 
-    protected override string SelectionText
-    {
-      get
-      {
-        string ret = CRevString.localStr(CommonTxtId.GasDiversityTxt, "Select a gas pipe/pipes");
-        return ret;
-      }
-    }
-
-    protected override string TransactionText
-    {
-      get
-      {
-        string ret = CRevString.localStr(CommonTxtId.GasDiversityTransaction, "Gas diversity");
-        return ret;
-      }
-    }
+    protected override string TransactionText =>
+      CRevString.localStr(CommonTxtId.GasDiversityTransaction, "Gas diversity");
 
     protected override List<Element> SelectElements()
     {
       CRevSelection selection = new CRevSelection(UiDocument);
 
-      var catList = Categories;
-      selection.filter.addRule(new CRevCategoryFilterRule(catList));
+      selection.filter.addRule(new CRevCategoryFilterRule(Categories));
 
       CRevSystemClassificationFilterRule sysClassfilter = new CRevSystemClassificationFilterRule();
       // Only elements classified as gas supply pass, on top of the category rule.
@@ -74,8 +53,7 @@
       selection.filter.addRule(sysClassfilter);
 
       // Pre-selection is ignored; the user always picks.
-      var ret = selection.selectElements(PreSelectionMode.NoPreSel, SelectionText);
-      return ret;
+      return selection.selectElements(PreSelectionMode.NoPreSel, SelectionText);
     }
 
     protected override bool SaveValue(CRevDetailedElement elem, double val)
